The game editor recognises a fixed set of asset file extensions: eight image formats and one geometry format. A host or derived editor whose project uses another format, such as tga textures, has no way to tell the editor what those files are, nor to reclassify a format already in the set. Let them choose the content type for any asset extension, both before and after the editor initialises. Letter case and a leading dot in the extension should not matter, and a blank extension or content type should be refused. Editors that choose nothing must register exactly what they do today.

RegisterAssetTypes fetches ContentTypeService from the plugin dictionary and, when the service is there, makes nine SetContentType calls with literal arguments. Eight extensions become "image" and velvabex becomes "geometry". The method is private and static, so neither the code that creates the editor nor a class that derives from it can influence the list. For this editor, the set of asset formats is closed at compile time.

That is an awkward limit, because the editor is made to be extended. SceneConfigEditor derives from it and overrides Init, calling the base version first. A derived editor like that is just the sort of place where a project-specific texture or model format would be declared, and today it would have to fetch the service itself, check whether it exists, and know how the keys are spelled. The comment above the calls states the spelling rule, lowercase without a dot, but nothing enforces it.

I want one public method, SetAssetContentType, taking an extension and a content type. Behind it sits a table on the editor instance, m_assetContentTypes, which starts out holding the same nine pairs. RegisterAssetTypes then walks the table instead of spelling the calls out. With the defaults and the additions in one place, a project that reclassifies dds before Init simply replaces the dds entry, and the service receives one value for it rather than a default followed by a correction.

The other obvious shape is to make RegisterAssetTypes protected and virtual. That serves derived editors only; a host that creates a GameEditor directly would need a subclass just to add one extension. Each override would also have to repeat the optional-service check and the spelling rule. A further constructor parameter would work for hosts, but it would force the choice to be made at creation time, and a derived editor may only want to decide during its own Init.

Timing is the part that needs care. Before Init runs, the editor has no service to talk to, so the method can only record the pair, and RegisterAssetTypes applies it later. After Init, the table has already been walked, so recording alone would silently do nothing. A derived editor that calls the method after base.Init returns would fall into exactly that trap. I therefore keep the service in a field, m_contentTypeService, and when it is set the method forwards the pair straight away as well as recording it.

The service is optional, and that stays so. If TryGetPlugin returns null, the field stays null, RegisterAssetTypes skips the loop, and a later call to SetAssetContentType just updates the table. No exception is raised, which matches how the present code treats a missing service. The same holds if base initialisation fails: RegisterAssetTypes is never reached, and the recorded pairs do no harm.

Take a host that passes ".TGA" and "image" before initialisation. Under the present lines there is nothing to pass it to, and the service hears about bmp, tif, tiff, png, gif, dds, jpg, jpeg and velvabex, but never about tga. With the new method the input is trimmed, loses its dot and is lowered to "tga", the table grows to ten entries, and Init makes ten SetContentType calls, one of them with "tga" and "image". If the host never calls the method, the table keeps nine entries and the service gets the same nine pairs as now.

Now take a derived editor that calls the method with "dds" and "geometry" once base.Init has returned true. The service has already been told that dds is "image", and it now gets a second call with "dds" and "geometry". The feature depends on that second call replacing the first, which is what the name SetContentType suggests and is probably true, though it is worth confirming in the service. The call before Init does not depend on it, because the table holds a single value per key.

Normalising matters because the key has to match what the service looks up. Without it, "TGA" and ".tga" would become two separate entries, and most likely neither would ever match a file, with no sign of why. I use ToLowerInvariant rather than ToLower so that an extension such as "TIF" gives "tif" under every culture, including those where a capital I lowers to a different letter. Only leading dots go, so a compound extension keeps its inner dot.

Blank input is refused with an ArgumentException naming the offending parameter. An extension that is null, only spaces or only dots ends up as an empty key, and an empty content type says nothing about the file. Both checks come before the table is touched, so a refused call leaves the editor as it was. The content type itself is passed on unchanged, since the service may well know more types than the two used here, and limiting it to those would close the list again.

RegisterAssetTypes has to stop being static, because it now reads and sets instance fields. It is private, and its call in Init reads the same either way. The table belongs to each instance rather than being static, so that two editors in one process do not leak choices into each other's tables. A dictionary does not promise an enumeration order, but every key is distinct and each call concerns only its own extension, so the order of the calls should carry no meaning. The existing constructor keeps its signature, so creating an editor with just "gap" still works.

A test should initialise an editor with a real ContentTypeService and pin down four things: an untouched editor registers the nine pairs; ".TGA" set before Init arrives as "tga"; a call made after Init reaches the service at once; and dds reclassified before Init arrives with the new type only. Two smaller cases can run without any plugins: blank arguments throw, and a call on an editor that has never been initialised succeeds quietly.

@@ -5,9 +5,11 @@
  * insertion. The editor describes itself through EditorInfo, which AssetCommands reads for its
  * menu text. It creates GameDocument collections and documents, clears the repository when a
  * document closes, and moves newly inserted collections into the resource root unless they are
- * untitled.
+ * untitled. SetAssetContentType lets a host or a derived editor choose the content type of an asset
+ * file extension, before or after Init.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
@@ -38,6 +40,28 @@
         /// of its array.
         /// </summary>
         private string m_gameFileExtension;
+
+        /// <summary>
+        /// Content type for each asset file extension. Keys are lowercase extensions without a dot.
+        /// Starts with the built-in formats; SetAssetContentType adds to them or replaces them.
+        /// </summary>
+        private readonly Dictionary<string, string> m_assetContentTypes = new Dictionary<string, string>
+        {
+            { "bmp", "image" },
+            { "tif", "image" },
+            { "tiff", "image" },
+            { "png", "image" },
+            { "gif", "image" },
+            { "dds", "image" },
+            { "jpg", "image" },
+            { "jpeg", "image" },
+            { "velvabex", "geometry" }
+        };
+
+        /// <summary>
+        /// Set by RegisterAssetTypes. Null before Init, and afterwards if there is no such plugin.
+        /// </summary>
+        private ContentTypeService m_contentTypeService;
         #endregion
 
         #region Accessors
@@ -75,6 +99,7 @@
                 // RegisterInterfaces requests the schema for SchemaNamespace before the palette
                 // step below queries DomSchemaRegistry for complex types.
                 RegisterInterfaces();
+                // Includes any content types chosen through SetAssetContentType before this point.
                 RegisterAssetTypes(plugins);
                 RegisterProxyShapes();
                 // The palette is optional. Without one, no types are added to a palette and
@@ -170,6 +195,32 @@
             // The isNew flag is ignored. Only the uri is passed on to
             // GameDocument.CreateCollection.
             return GameDocument.CreateCollection(uri);
+        }
+
+        /// <summary>
+        /// Sets the content type of asset files that have the given extension. May be called before
+        /// or after the editor is initialized, and replaces any earlier choice for the extension.
+        /// </summary>
+        /// <param name="extension">The file extension, in any letter case, with or without a leading dot.</param>
+        /// <param name="contentType">The content type, for example "image" or "geometry".</param>
+        public void SetAssetContentType(string extension, string contentType)
+        {
+            string key = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("An asset file extension is required.", "extension");
+            }
+            if (contentType == null || contentType.Trim().Length == 0)
+            {
+                throw new ArgumentException("A content type is required.", "contentType");
+            }
+
+            m_assetContentTypes[key] = contentType;
+            // Before Init there is no service yet, and RegisterAssetTypes applies the table later.
+            if (m_contentTypeService != null)
+            {
+                m_contentTypeService.SetContentType(key, contentType);
+            }
         }
 
         // Trigger the design view to change
@@ -364,23 +415,17 @@
         /// Registers asset content types.
         /// </summary>
         /// <param name="plugins">Editor's plugin dictionary</param>
-        private static void RegisterAssetTypes(PluginDictionary plugins)
-        {
-            // Content types are optional. Keys are lowercase extensions without a dot. Every image
-            // format maps to "image", including both tif/tiff and jpg/jpeg spellings, and velvabex
-            // maps to "geometry".
-            ContentTypeService contentTypes = plugins.TryGetPlugin<ContentTypeService>();
-            if (contentTypes != null)
-            {
-                contentTypes.SetContentType("bmp", "image");
-                contentTypes.SetContentType("tif", "image");
-                contentTypes.SetContentType("tiff", "image");
-                contentTypes.SetContentType("png", "image");
-                contentTypes.SetContentType("gif", "image");
-                contentTypes.SetContentType("dds", "image");
-                contentTypes.SetContentType("jpg", "image");
-                contentTypes.SetContentType("jpeg", "image");
-                contentTypes.SetContentType("velvabex", "geometry");
+        private void RegisterAssetTypes(PluginDictionary plugins)
+        {
+            // Content types are optional. The service is kept so that SetAssetContentType can
+            // reach it after Init.
+            m_contentTypeService = plugins.TryGetPlugin<ContentTypeService>();
+            if (m_contentTypeService != null)
+            {
+                foreach (KeyValuePair<string, string> entry in m_assetContentTypes)
+                {
+                    m_contentTypeService.SetContentType(entry.Key, entry.Value);
+                }
             }
         }
         private void RegisterProxyShapes()
